A locked carnival tab shows only a padlock, so players cannot tell when it opens, although the tab already works out the remaining days. It also reads its lock state only when its data is set, so a tab whose day arrives while the panel is up stays locked through every refresh, with no red point.

Show the remaining days in a locked tab's title by default, with a wording that can be changed or switched off per tab. Each refresh should bring title, padlock, unlocked flag and day count up to date, and an open tab should report zero days left.

The tab already has the number a player wants. When the first task of its data is in state TaskNotReady, setData stores startDay minus the manager's day count in lastDay. Nothing on the tab itself displays that number: the label gets mainTypeTitle unchanged and the padlock is switched on. A player sees that the tab is closed but not for how long.

The second half of the problem is timing. The lock state is worked out inside setData and nowhere else in that flow, while refresh opens by testing the stored unlocked flag. If the flag is false, refresh hides the red point and returns. So once a tab has been set up as locked, refresh alone can never open it, whatever the manager says by then.

Those two belong together. A day count printed in the title that stays at its first value would be worse than no count, because it would go on claiming two days after one of them has passed. If the title is to carry the number, the number has to be read again whenever the tab is refreshed, and the padlock and the flag come from the same reading.

Take a first task with startDay 5, the title "Login" and a manager day count of 3, in state TaskNotReady. Today setData writes "Login", shows the padlock, sets unlocked to false and lastDay to 2. With the new lines the padlock, the flag and lastDay come out the same, and the label reads "Login (2d)".

Now let the day count reach 5 and the task leave TaskNotReady, with only refresh being called. Today unlocked is still false, so the red point is hidden, the padlock stays, and lastDay is still 2. With the new lines refresh first reads the state again: unlocked becomes true, lastDay becomes 0, the padlock goes, the label returns to "Login", and the method carries on past the early return to look for a completed but unclaimed task.

I put the reading in one private method, updateLockState, called at the top of refresh. Since setData already ends with refresh, it can drop its own copy of the title and lock handling and keep just the icon load. The alternative of leaving that block in setData and repeating it in refresh would give two places to keep in step. Having the panel call setData again on a day change would also work, but it would request the icon texture again each time, just to change a number and a padlock.

The method walks the dictionary and stops after the first entry, exactly as setData does for the icon, so icon, title and lock state keep coming from the same task. I prefer that to remembering the first task in a new field, which would be one more thing to keep in line with data. The price is one extra state lookup per refresh, which is small next to a method that already asks about tasks one by one.

There is an ordering case to respect. Today refresh is harmless before any data is set, because unlocked starts as false and the method returns early. The new reading happens before that test, so it has to step aside while data is null; then the early return is reached just as it is now. An empty dictionary likewise leaves the flag and the count as they were, since the loop has nothing to visit.

The count is not always positive. A task may be TaskNotReady although its start day has come: with startDay 5 and a day count of 5, lastDay is 0, and a later day makes it negative. A title saying "0d" or "-1d" beside a padlock would mislead, so the plain title is used unless at least one day remains. The value in lastDay itself stays the raw difference for a locked tab, because the panel or others probably read it for their own messages.

For an open tab lastDay becomes 0 explicitly. Today the field is assigned only in the locked branch, so a tab that was locked once and later receives data for an open type keeps the old number. That was easy to miss while nothing re-read the state, but with refresh able to open a tab it would show up regularly. It is a difference a caller could notice, and it matches what the field is meant to say.

The wording needs some freedom, since "d" for days will not suit every language and the label may be narrow. A public field, lockedTitleFormat, follows the way lastDay and unlocked are already exposed, and its default is "{0} ({1}d)", with the title first and the days second. Null or an empty string gives the plain title. It takes effect at the next refresh or setData, which its comment says. A malformed pattern would make string.Format throw, and I leave that to surface, as it is a coding mistake in the caller. The panel builds these buttons with one game object and hands them data through setData, so neither signature has to move. Whether the default suffix fits the label's width still has to be checked in the running panel.

A test should pin the locked title with two days left, the plain title at zero and below, and the plain title with an empty pattern. The most valuable case is the transition: set a locked tab, change the state and the day count, call refresh alone, and expect the flag true, lastDay 0, no padlock, the plain title, and a red point if a task is waiting to be claimed. One more should call refresh before setData and expect only a hidden red point.

@@ -1,8 +1,9 @@
 /*
  * Drives a main-type tab button. setData takes the first sub-type list of the given data and uses
- * its first task for the icon, the title and the lock state. It also records how many days remain
- * until a locked type opens. refresh shows the red point when the type is unlocked and any of its
- * tasks is completed but unclaimed.
+ * its first task for the icon. refresh reads the title, the lock state and the days until a locked
+ * type opens from that same task, so the tab follows a change of day. The title of a locked type
+ * carries the remaining days. refresh also shows the red point when the type is unlocked and any of
+ * its tasks is completed but unclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 
     private Dictionary<int, List<CarnivalItemsData>> data;
 
+    // Days until a locked type opens; 0 once it is open.
     public int lastDay = 0;
     public bool unlocked = false;
+    // Title of a locked type: {0} is the title, {1} the remaining days. Null or empty keeps the
+    // plain title. A new value is used from the next refresh or setData on.
+    public string lockedTitleFormat = "{0} ({1}d)";
 
     public UICarnivalMainButtonScript(GameObject obj)
     {
@@ -40,23 +45,9 @@
         {
             // Loads the icon asynchronously and passes the target texture through to the callback.
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("CarnivalSys/" + typedata.Value[0].MainTypeIcon, AssetType.AT_Texture, bundleCall, Texture_Icon);
-            if (Label_Title != null)
-            {
-                Label_Title.text = typedata.Value[0].mainTypeTitle;
-            }
-            GameClient.ECarnivalTaskStatus state = CarnivalSysManager.getInstance().carnivalState(typedata.Value[0].id);
-            if (Sprite_Lock != null)
-            {
-                Sprite_Lock.gameObject.SetActive(state == GameClient.ECarnivalTaskStatus.TaskNotReady);
-            }
-            this.unlocked = state != GameClient.ECarnivalTaskStatus.TaskNotReady;
-            if (!unlocked)
-            {
-                // Days still to wait: startDay 5 with a day count of 3 gives 2.
-                this.lastDay = typedata.Value[0].startDay - CarnivalSysManager.getInstance().days;
-            }
             break;
         }
+        // Fills in the title and the lock state as well as the red point.
         refresh();
     }
 
@@ -77,6 +68,19 @@
         EldaRaCore.Log("Carnival_mainTexture name: " + tex.mainTexture + " / value: " + texture);
     }
 
+    /// <summary>
+    /// Adds the remaining days to the title of a locked type. The title stays plain when the type is
+    /// open, when no day is left to wait, or when no format is set.
+    /// </summary>
+    private string buildTitle(string title)
+    {
+        if (unlocked || lastDay <= 0 || string.IsNullOrEmpty(lockedTitleFormat))
+        {
+            return title;
+        }
+        return string.Format(lockedTitleFormat, title, lastDay);
+    }
+
     public Dictionary<int, List<CarnivalItemsData>> getData()
     {
         return data;
@@ -95,11 +99,12 @@
     }
 
     /// <summary>
-    /// A locked type never shows the red point. An unlocked one shows it on the first completed but
-    /// unclaimed task found in any list.
+    /// Brings the title and the lock state up to date first. A locked type never shows the red point.
+    /// An unlocked one shows it on the first completed but unclaimed task found in any list.
     /// </summary>
     public void refresh()
     {
+        updateLockState();
         if (unlocked == false)
         {
             Sprite_RedPoint.gameObject.SetActive(false);
@@ -119,4 +124,34 @@
         }
         Sprite_RedPoint.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads the lock state from the first task and sets the day count, the padlock and the title to
+    /// match. Does nothing until setData has been called.
+    /// </summary>
+    private void updateLockState()
+    {
+        if (data == null)
+        {
+            return;
+        }
+        // Only the first entry is read, the same one setData takes the icon from.
+        foreach (var typedata in data)
+        {
+            CarnivalItemsData first = typedata.Value[0];
+            GameClient.ECarnivalTaskStatus state = CarnivalSysManager.getInstance().carnivalState(first.id);
+            unlocked = state != GameClient.ECarnivalTaskStatus.TaskNotReady;
+            // Days still to wait: startDay 5 with a day count of 3 gives 2.
+            lastDay = unlocked ? 0 : first.startDay - CarnivalSysManager.getInstance().days;
+            if (Sprite_Lock != null)
+            {
+                Sprite_Lock.gameObject.SetActive(!unlocked);
+            }
+            if (Label_Title != null)
+            {
+                Label_Title.text = buildTitle(first.mainTypeTitle);
+            }
+            break;
+        }
+    }
 }
